The jump arc depends on the frame rate. At 10 frames per second a normal jump peaks at about 0.80 units. At 60 frames per second it peaks at about 1.1. Long frames, such as a hitch after loading, move the player a long way in one go while falling, and only then is the ground checked. On a thin floor this can carry the player through it.

Jump height, fall speed and landing should come out about the same whatever the frame time. Only the horizontal motion should keep running once per frame as it does now.

StateUpdate advances the jump once per frame with the whole Time.deltaTime. It updates three things in order. First it steps `_accel` by `-maxAccel * Time.deltaTime`, clamped at -30. Then it steps `_jumpAmount` by `_accel * Time.deltaTime`, clamped at -FirstAmount. Last it moves `playerPos.y` by `_jumpAmount * Time.deltaTime`. The ground or ceiling check runs only after that move. Because of this, the size of a frame decides two things: how coarse the integration is, and how far the player travels between two checks.

Here is the cost for a steady 10 frames per second (dt = 0.1). In frame one `_accel` becomes -3, the speed 3.2 and y 0.32. Frame two gives -6, 2.6 and 0.58. Frame three gives -9, 1.7 and 0.75. Frame four gives -12, 0.5 and 0.80. In frame five the speed is already -1.0 and y drops to 0.70. So the apex is 0.80. The comment above the `_jumpAmount` line describes the intended curve, 3.5t - 5t³, which peaks near 1.13. With 1/60 s steps the result stays close to that, at about 1.1. The error grows with the step size, because each step applies the acceleration of the end of the step to the whole step.

Falling has the second problem. The speed is clamped at -3.5, so a 1/60 s frame moves the player down about 0.058. Unity lets a single frame reach roughly a third of a second by default. Such a frame moves the player about 1.17 in one go, and only then is `_player.isFloor()` asked. I have not checked how isFloor probes. It probably looks near the current transform, so a floor thinner than that drop can be skipped.

I will not fix this by switching to a closed-form position over time. The arc is built from several interacting pieces. There is the jerk-style ramp of `_accel`, two separate clamps, and FallStart, which restarts mid-air with full acceleration and zero speed. A closed form would have to reproduce all of that and still give the ceiling and ground checks their chances. Splitting the frame into fixed-size slices keeps the existing model and its clamps exactly as they are. It only bounds the step they run with. It also fixes the thin-floor problem, because every slice ends with the same ground or ceiling check as a whole frame does today.

So StateUpdate will keep calling Player_Move once per frame with the full frame. That movement is horizontal and has nothing to do with the arc. Then it will feed the vertical part in slices of at most a new `maxStep` of 1/60 s. The existing body moves almost unchanged into a private per-slice method that takes the slice length as `dt`, and the three `Time.deltaTime` uses become `dt`. For `remaining`, each slice is `Mathf.Min(remaining, maxStep)`. The last slice takes exactly what is left, so `remaining` reaches 0 and the loop ends after ceil(dt / maxStep) passes. At a third of a second that is 20 slices.

The loop keeps going only while `_jumpStart` is set. On landing the slice sets it false, sets `_animNum` to Ground and plays sound 15, so that sound still plays once. The rest of the frame is simply not spent on vertical motion. A ceiling hit in the rising branch clears `_jumpStart`, and FallStart sets it again, so the remaining slices continue as a fall from zero speed. The comment about clearing first still holds. The else branch that sets `_animNum` to Ground when no jump is active stays in StateUpdate.

One edge case needs care. With a zero deltaTime, for example when the time scale is 0, the current code still runs the checks once. While falling that means CrawlEnd and isFloor, and while rising it means isUpBlock. A plain while loop would skip them, so I use a do-while. With remaining at 0 it runs one slice of length 0, which changes no value and performs the same checks as today.

With that, the same 10 fps case runs six slices of 1/60 s per frame. It reaches the same roughly 1.1 apex as a 60 fps run. The 0.333 s fall advances in 20 moves of about 0.058, each followed by isFloor. CrawlEnd now runs once per falling slice instead of once per falling frame. It only stands the player up when there is room, so repeating it is probably harmless, but that still has to be checked in Player_Crawl. The comment that says "each falling frame" has to say slice instead. The file header has to describe the slicing too.

Nothing that callers use changes shape. JumpStart, FallStart, JumpStop, StateUpdate, isJump, getJumpState and AnimState keep their signatures and values. PlayerDecision still calls StateUpdate once per frame. Player_Anim still reads 1, 2 or 0 from getJumpState.

A test should jump from a flat floor with two different fixed frame times, for example through Time.captureFramerate at 10 and at 60. It should record the peak y in each run and assert that the two peaks agree to within a small tolerance. A second test should start a fall above a thin floor while frames are long. It should assert that the player comes to rest on the floor with isJump false and the landing sound played once. A third should freeze time mid-fall just above the ground and check that landing is still detected.

@@ -1,7 +1,9 @@
 /*
  * Moves the player vertically by hand on each frame where _jumpStart is set. JumpStart gives an
  * upward speed of 3.5, while FallStart begins at zero speed with full downward acceleration.
- * StateUpdate integrates both values, clamps them and writes the new y into the transform.
+ * StateUpdate splits the frame time into slices of at most maxStep; for each slice it integrates
+ * both values, clamps them, writes the new y into the transform and checks for ground or ceiling,
+ * so the arc and the landing do not depend on the frame rate.
  * Horizontal motion is handed to Player_Move with the direction captured at the start. The jump
  * ends once the player is moving down and PlayerDecision.isFloor reports ground; a ceiling hit
  * while rising turns the jump into a fall.
@@ -35,6 +37,8 @@
 	private float FirstAmount = 3.5f;
     private float _accel = 0;
     private float maxAccel = -30f;
+    // Longest slice of time, in seconds, that the vertical motion is advanced by at once.
+    private float maxStep = 1f / 60f;
 
 	private bool _jumpStart = false;
 
@@ -83,27 +87,50 @@
 
             Player_Move.getInstance.StateUpdate(_moveDir, _player.transform);
 
+            // Advance the vertical motion in slices of at most maxStep. A long frame is split up,
+            // so it neither lowers the arc nor drops the player far in one move before the ground
+            // check. One slice always runs, even with a zero deltaTime, so the ground and ceiling
+            // checks still happen on such a frame.
+            float remaining = Time.deltaTime;
+            do
+            {
+                float step = Mathf.Min(remaining, maxStep);
+                remaining -= step;
+                StepVertical(step);
+            } while (_jumpStart && remaining > 0f);
+		}
+        else
+        {
+            _animNum = (int)AnimState.Ground;
+        }
+	}
+
+    /// <summary>
+    /// Advances the vertical speed and position by dt seconds, then checks for ground while
+    /// falling or for a ceiling while rising.
+    /// </summary>
+    private void StepVertical (float dt) {
             Vector3 playerPos = _player.transform.position;
 
             // maxAccel is negative, so this subtracts 30 per second. After 0.5 s _accel is -15,
             // and from 1 s on it stays clamped at -30.
-            _accel -= -maxAccel * Time.deltaTime;
+            _accel -= -maxAccel * dt;
 
             if (_accel < maxAccel)
                 _accel = maxAccel;
 
             // _jumpAmount acts as a vertical speed. Starting from 3.5 it follows about 3.5 - 15t²,
             // crosses zero near 0.48 s and reaches the -3.5 clamp near 0.68 s.
-            _jumpAmount += _accel * Time.deltaTime;
+            _jumpAmount += _accel * dt;
 
             if (_jumpAmount < -FirstAmount)
                 _jumpAmount = -FirstAmount;
 
-			playerPos.y += _jumpAmount * Time.deltaTime ;
+			playerPos.y += _jumpAmount * dt ;
 			_player.transform.position = playerPos;
 
 			if(_jumpAmount<0){
-                // On each falling frame the player is first stood up from a crawl if there is
+                // On each falling slice the player is first stood up from a crawl if there is
                 // room, then PlayerDecision is asked whether there is ground underneath.
                 Player_Crawl.getInstance.CrawlEnd(_player.transform);
 				_jumpStart = !_player.isFloor();
@@ -127,11 +154,6 @@
                     FallStart(_moveDir);
                 }
             }
-		}
-        else
-        {
-            _animNum = (int)AnimState.Ground;
-        }
 	}
 
 	public bool isJump(){
